Negative amounts in the experience centre report's number formatting are never shortened. A positive 45,678,900 appears as "45.68M", but the same amount below zero is printed in full, so losses and declines look out of scale beside gains and take more room. Negative figures should be abbreviated by the same size rules as positive ones, keeping their minus sign. Zero and positive figures must read exactly as today.

FormatDenominator_Private picks its denominator by comparing the signed value with 30000000 and then with 3000. A negative number fails both comparisons however large it is, so it falls through to a denominator of 1. The comment above the comparisons even states that every negative value stays unscaled. The result is lopsided: two figures of the same size, one above and one below zero, are written in different units.

With English separators, 45,678,900 currently becomes 45.68 after division and rounding and is shown as "45.68M", while -45,678,900 keeps denominator 1 and comes out as "-45,678,900". Choosing the scale from the absolute value gives -45,678,900 the denominator 1000000, so it rounds to -45.68 and reads "-45.68M". In the same way -4,500 goes from "-4,500" to "-4.5k". A value such as -2,500 has a magnitude under 3,000 and still prints as "-2,500".

I take the magnitude once with Math.Abs and use it only for the comparisons. The division in the return statement keeps working on the signed value, so the minus sign comes through ordinary number formatting and needs no separate prefix. The alternative is to mirror each comparison with a negative bound, but that writes every threshold twice and lets the two sides drift apart. Formatting the absolute value and gluing a "-" in front is also possible, yet it would bypass the culture's own negative sign. The second half of the first condition, value >= 1000000, is already implied by the 30000000 bound, so I leave it out when the condition moves to the magnitude.

The thresholds stay inclusive and keep their numbers, so for zero and positive input the magnitude equals the value and each branch is chosen as before. That includes the somewhat surprising case where 2,500,000 is shown as "2,500k" because the switch to millions only happens at 30,000,000; the negative counterpart now follows it and gives "-2,500k". NaN still fails both comparisons and stays at denominator 1. Math.Round treats midpoints the same way on both sides of zero, so a pair of opposite values always shows the same digits. The signature is unchanged, so calling code needs no adjustment, though any place that passes negative numbers will now show the shorter text, which is the point.

Tests should pin both sides of each boundary under a fixed culture: -2,999 stays "-2,999" and -3,000 becomes "-3k", while -29,999,000 gives "-29,999k" and -30,000,000 gives "-30M". The positive counterparts and zero belong next to them, to show that their text does not move. The comments also have to change, since the present one describes negatives as unscaled, and a summary on the method is a good home for the sign rule.

@@ -240,14 +240,22 @@
             return Math.Abs(doubleToCheck).ToString() + "%";
         }
 
+        /// <summary>
+        /// Shortens large amounts to thousands or millions and keeps the sign, so 45,678,900 gives
+        /// "45.68M" and -45,678,900 gives "-45.68M". The separators follow the current culture.
+        /// </summary>
         public static string FormatDenominator_Private(double value)
         {
-            // Only values of 30,000,000 or more switch to millions. Values from 3,000 up switch to
-            // thousands. Anything smaller, including every negative value, stays unscaled.
+            // The scale depends on the size of the value and not on its sign, so a gain and a loss
+            // of the same size are shown in the same unit.
+            double magnitude = Math.Abs(value);
+
+            // Only magnitudes of 30,000,000 or more switch to millions. Magnitudes from 3,000 up
+            // switch to thousands. Anything smaller stays unscaled.
             int denominator = 1;
-            if (value >= 30000000 && value >= 1000000)
+            if (magnitude >= 30000000)
                 denominator = 1000000;
-            else if (value >= 3000)
+            else if (magnitude >= 3000)
                 denominator = 1000;
             else denominator = 1;
 
@@ -261,8 +269,9 @@
             else
                 pattern = "{0:##,##0.##}";
 
-            // Divides and rounds to two decimals before formatting. For example, 45,678,900
-            // becomes 45.68, shown as "45.68M". Because the millions threshold is 30,000,000,
+            // Divides the signed value and rounds to two decimals before formatting, so the minus
+            // sign survives. For example, 45,678,900 becomes 45.68, shown as "45.68M", and -4,500
+            // becomes -4.5, shown as "-4.5k". Because the millions threshold is 30,000,000,
             // 2,500,000 becomes 2500, shown as "2,500k".
             return string.Format(pattern, Math.Round(value / denominator, 2));
         }
